The map's drag-zoom test claims that the new view matches the dragged rectangle whichever corner the drag starts from. It only drags along one diagonal, there and back. A zoom that mishandles drags along the other diagonal still passes. The test should cover drags from all four corners.

DragZoomsToTheRectangleAndOriginalViewRestores drags twice: from the top right station to the bottom left one, then back. In world coordinates both drags change x and y in the same direction. The first lowers both, and the second raises both. On a 400 x 300 box with the original view, Pixel gives the two corners these pixels: (-426500, -1247000) at (296, 113) and (-429000, -1249000) at (127, 208). So the first drag runs from (296, 113) to (127, 208). Pixel x falls while pixel y rises, and the return drag reverses both.

A pb_xy_MouseUp that orders the two corners by testing a single axis, and then swaps or keeps both axes together, passes both of these drags. The same is true of one that assumes the start corner always lies on this diagonal. The comment before the assertions promises more than the test checks.

I want the other diagonal as well. Top left (-429000, -1247000) maps to (127, 113) and bottom right (-426500, -1249000) maps to (296, 208). On that diagonal, pixel x and pixel y rise or fall together. All four corners are stations on the 250 m grid, so Pixel aims at real points. The rectangle stays the same, so the tx and ty tolerances still apply. I considered a separate fact for the new diagonal, but that would repeat the whole move, release and restore loop. Two more rows in the drags array keep one loop and one set of assertions.

The expected bounds are hard-coded as -429000, -426500, -1249000 and -1247000. They are correct for every drag today, but they do not follow from the drag being checked. I will derive them from each row instead: the left and right edges as the minimum and maximum of d[0] and d[2], and the bottom and top edges from d[1] and d[3]. The assertions then state what the comment says, and any later change to the drags keeps them in step. The btn_orig_Click check after each drag stays as it is. It now also runs after the two new drags, which confirms the original view is restored whichever diagonal came before it. I will rewrite the comment above drags to list all four directions.

@@ -116,8 +116,16 @@
                 // Math.Floor(0.8 * width) pixels. The tolerance is two pixels' worth of metres on
                 // each axis.
                 double tx = 2 * 4750 / Math.Floor(0.8 * s.Width), ty = 2 * 4750 / Math.Floor(0.75 * s.Height);
-                // From the top right station to the bottom left one, then back the other way.
-                double[][] drags = { new double[] { -426500, -1247000, -429000, -1249000 }, new double[] { -429000, -1249000, -426500, -1247000 } };
+                // One drag from each corner of the same rectangle to the opposite one: top right to
+                // bottom left and back, then top left to bottom right and back. In the second pair x
+                // and y change in opposite directions, so treating both axes alike is not enough.
+                double[][] drags =
+                {
+                    new double[] { -426500, -1247000, -429000, -1249000 },
+                    new double[] { -429000, -1249000, -426500, -1247000 },
+                    new double[] { -429000, -1247000, -426500, -1249000 },
+                    new double[] { -426500, -1249000, -429000, -1247000 }
+                };
                 foreach (double[] d in drags)
                 {
                     Point from = Pixel(form, d[0], d[1]), to = Pixel(form, d[2], d[3]);
@@ -128,10 +136,12 @@
                     Ui.Call(form, "pb_xy_MouseUp", form, Mouse(to));
                     // The new view must match the dragged rectangle, whichever corner the drag
                     // starts from.
-                    Assert.InRange(Ui.Get<double>(form, "xmin"), -429000 - tx, -429000 + tx);
-                    Assert.InRange(Ui.Get<double>(form, "xmax"), -426500 - tx, -426500 + tx);
-                    Assert.InRange(Ui.Get<double>(form, "ymin"), -1249000 - ty, -1249000 + ty);
-                    Assert.InRange(Ui.Get<double>(form, "ymax"), -1247000 - ty, -1247000 + ty);
+                    double left = Math.Min(d[0], d[2]), right = Math.Max(d[0], d[2]);
+                    double bottom = Math.Min(d[1], d[3]), top = Math.Max(d[1], d[3]);
+                    Assert.InRange(Ui.Get<double>(form, "xmin"), left - tx, left + tx);
+                    Assert.InRange(Ui.Get<double>(form, "xmax"), right - tx, right + tx);
+                    Assert.InRange(Ui.Get<double>(form, "ymin"), bottom - ty, bottom + ty);
+                    Assert.InRange(Ui.Get<double>(form, "ymax"), top - ty, top + ty);
 
                     // The original view is the exact extent of the stations, with no margin.
                     // Pending messages are processed before the extent is read.
